The media input grid is all or nothing. If a device reports its model names, paper sizes and media types with different counts, every row is thrown away, even those for which all three values arrived. One short vector therefore hides every tray. Whoever builds this grid should be able to ask for the complete rows to be kept and only the incomplete ones at the end dropped, with the log saying how many of each. If no row is complete, the grid stays null. Unless this is asked for, behaviour must remain exactly as it is today.

The grid is made from three vectors that are aligned by index, so row i only means something if all three have an element i. At present the extractor compares the counts, and any difference logs a warning and returns null. That is a safe answer, but a blunt one. It treats a vector that is one element short just like a vector that is completely unusable, and whoever consumes the result gets nothing for inputs that were described in full.

Take counts of 3, 3 and 2. The condition is true because the model name count differs from the media type count, the warning goes out with those three numbers, and the method returns null. Rows 0 and 1 have a model name, a paper size and a media type each, yet they are lost together with row 2, which is the only one lacking a value. The alignment rule that the code relies on already tells me which rows are whole: those below the shortest count.

I don't want to make this the general behaviour. The existing comment deliberately rejects all three vectors on a mismatch, and there is a sound reason for that: if a device leaves out an element in the middle, not at the end, the later rows pair values that do not belong together. The counts alone cannot tell those two cases apart. Keeping the complete rows is thus a judgement about the device, and it belongs to whoever creates the extractor. An optional constructor argument, keepCompleteRows, defaulting to false, expresses that. The factory that creates this class passes three arguments today, so its call still compiles and gets the strict result. Nothing switches the option on yet; that is a separate decision for the code that knows the device.

The other route would be to run up to the longest count and leave gaps in the short columns. That would produce the partial rows the current comment explicitly wants to avoid, and I would have to invent a value for a missing paper size or media type. Stopping at the shortest count needs no placeholder, and every row that comes out has the same three entries as before.

In the new code rowCount starts as the model name count, which is right whenever the three counts agree. On a mismatch the existing warning is logged first, with its text untouched, and rowCount becomes the smallest of the three. Without the option the method then returns null as it does now. With it, a second warning gives the number of rows kept and the number dropped, measured against the longest vector, and the loop runs to rowCount. For 3, 3 and 2 that means two rows kept, one dropped, and a list of two entries. The loop bound has to change as well, since running to the model name count would index past the end of the media types.

One case needs care: counts of 3, 3 and 0 with the option on. The shortest count is zero, so there is no complete row to keep. Returning an empty list there would look the same as three empty vectors, which is the answer for a device that reports no inputs at all. I keep null for it, so a failed read is not mistaken for an empty device. Three equal zero counts never enter the mismatch branch and still give an empty list.

The opening comment says that vectors of different lengths make the whole grid null, which will only be true by default, so it has to be reworded along with the comment above the check. The smallest and largest counts come from Math, which needs the System namespace imported. The flag is stored after the base constructor has run; the base class probably does not extract values during construction, but that is worth confirming before anyone turns the option on.

Tests should pin down both settings for counts of 3, 3 and 2: null by default, and two rows carrying the values from indexes 0 and 1 when complete rows are requested. I would repeat that with the model names as the shortest vector, because that column used to set the loop bound. Counts of 3, 3 and 0 should give null under either setting, and equal counts should give the same rows whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the media input grid from three device vectors read side by side and aligned by index:
  * model names, paper sizes and media types. Row i combines element i of each vector, each
- * converted with its own property id. A missing vector, or vectors of different lengths, makes the
- * whole grid null; a length mismatch is also logged.
+ * converted with its own property id. A missing vector makes the whole grid null. Vectors of
+ * different lengths are logged and by default also make the whole grid null; on request, the rows
+ * that have all three elements are kept and only the incomplete ones at the end are dropped.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController;
@@ -13,6 +14,7 @@
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Values;
 using OBROVIK.Worker.DeviceSettings.Services.PropertyWorkers.ProprtyExtractors.Converters;
 using OBROVIK.Worker.DeviceSettings.Services.PropertyWorkers.ProprtyExtractors.GridExtractor.Abstract;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,11 +22,18 @@
 {
 	internal class MediaInputExtractor : BaseGridExtractor
 	{
+		// Decides what happens to vectors of different lengths: false rejects the whole grid,
+		// true keeps the rows for which every vector has an element.
+		private readonly bool keepCompleteRows;
+
 		internal MediaInputExtractor(IDeviceController controller,
 									 DeviceSettingsUIConverter converter,
-									 Dictionary<int, PropertyMapEntry> propFromXml) :
+									 Dictionary<int, PropertyMapEntry> propFromXml,
+									 bool keepCompleteRows = false) :
 									 base(controller, converter, propFromXml)
-		{ }
+		{
+			this.keepCompleteRows = keepCompleteRows;
+		}
 
 		protected override List<DeviceSettingsValues> ExtractValues()
 		{
@@ -37,22 +46,37 @@
 				return null;
 			}
 
-			// The vectors are only usable as parallel columns, so any difference in length rejects
-			// them all. For example, counts 3, 3 and 2 log a warning and return null instead of
-			// building partial rows.
+			var rowCount = inputModelName.Count;
+
+			// The vectors are only usable as parallel columns, so partial rows are never built.
+			// For example, counts 3, 3 and 2 log a warning and return null, or give the first
+			// two rows if complete rows are to be kept.
 			if (inputModelName.Count != inputPaperSize.Count || inputModelName.Count != inputMediType.Count)
 			{
 				logger.LogWarning("ExtractMediInput incorrect count inputModelName={0}, inputPaperSize={1}, inputMediType={2}",
 					inputModelName.Count,
 					inputPaperSize.Count,
 					inputMediType.Count);
-				return null;
+
+				rowCount = Math.Min(inputModelName.Count, Math.Min(inputPaperSize.Count, inputMediType.Count));
+
+				// Without a single complete row the result stays null, because an empty list
+				// means that the device reports no inputs.
+				if (!keepCompleteRows || rowCount == 0)
+				{
+					return null;
+				}
+
+				var longestCount = Math.Max(inputModelName.Count, Math.Max(inputPaperSize.Count, inputMediType.Count));
+				logger.LogWarning("ExtractMediInput incomplete rows dropped, kept={0}, dropped={1}",
+					rowCount,
+					longestCount - rowCount);
 			}
 
 			var resultMediaInput = new List<DeviceSettingsValues>();
 
 			// If all three counts are zero, the result is an empty list, not null.
-			for (var i = 0; i < inputModelName.Count; i++)
+			for (var i = 0; i < rowCount; i++)
 			{
 				resultMediaInput.Add(
 					new DeviceSettingsValues()
